The save and restore code for a cut record is harder to change safely than it should be. Which trailing fields a record holds is decided three times: when the version header is chosen, when the fields are written, and when they are read back. If those drift apart, saved data becomes unreadable. The writing side also repeats the same steps for every text field and every optional link. Simplify this so that the layout rules are stated once and saving and restoring visibly agree. Saved bytes must stay identical for every numeric target version, existing files must still load, and callers must need no changes.

The record format depends on a number at the front of each record. On the way out, that number starts at the current internal version, 6, and drops to 5 or 4 when dver asks for an older layout. On the way in, the number is compared with bare literals to decide whether _isFromPIMS, _isLossStream, _lossFrac, _isStarIFVT and _oldlossFrac are present. So the header is the real contract between the two sides.

The weakness is that the writing side does not use that contract for its own trailing fields. Having chosen the header from dver, it goes back to dver near the end and asks again, with inverted conditions, whether to write _isStarIFVT and _oldlossFrac. The thresholds 34 and 35 therefore each stand in two places, once as "below" and once as "at or above, or negative". They agree today, but only because someone has kept them in step by hand.

The cost of a slip there is high. The format carries no field names or lengths that would let a reader recover, so a header that promises a field the bytes lack makes the next read consume whatever follows. With nested records in the same stream, that damage spreads well past the one field. I want the decision made once and then followed.

So the mapping from dver to a header number moves into one private method, GetHeaderVersion, and the trailing writes test headerVersion instead of dver. I also give a name to each version at which a field first appears, and both directions compare with those names. A maintainer who looks at the write of _oldlossFrac and the read of _oldlossFrac then sees the same condition on both sides, which is the property that matters here.

A target of 34.5 shows that the result holds. Under the present lines the first test sets the header to 5 and the second leaves it alone; later 34.5 passes the 34 test, so _isStarIFVT is written, and fails the 35 test, so _oldlossFrac is not. Under the new lines GetHeaderVersion gives 5, which reaches the version for _isStarIFVT and not the one for _oldlossFrac. The bytes are the same.

A target of 20 gives header 4 either way, and neither trailing field is written. The default of -1 gives 6 and both fields. The boundaries deserve care because the comparisons are strict on one side: exactly 34 must give 5, and exactly 35 must give 6. The method tests the lower bound first and returns early, whereas the present code assigns 5 and then overwrites it with 4, but the intervals are the same.

One input does behave differently, and I would rather say so than hide it. If dver is NaN, every comparison is false, so the present code writes header 6 and then leaves out both trailing fields, which is a record that contradicts itself. With the header deciding, the fields follow it and the record is complete. No sensible target version is NaN, so I count this as a consequence of having one decision and not as a change to the format.

On the reading side, the literals become named versions and "greater than 1" becomes "at least 2", and so on up to 6. For whole numbers these are the same test. A header of 3 still reads _isFromPIMS and _isLossStream and leaves the other three at whatever the object already holds. I leave _internalVersion at 6 and do not define it through the newest field name, because a future format change might not add a trailing field at all.

The text fields are the plainest duplication. The code, description and temperature unit each get an eight-line branch whose only purpose is to turn null into an empty string before BinaryWriter sees it. A small WriteText method does that with a null-coalescing write. A null description today goes through the else branch and comes out as the empty string, a single zero length byte; in the new code it becomes String.Empty and gives the same byte. An already empty string was written as empty before and still is.

The optional links follow a pattern too: test a condition, write true and the content, otherwise write false. I compute the condition into a local, write that local as the flag, and then write the content when it is true. Writing a bool variable gives the same byte as writing the matching literal, so a null child list or a set skipParentChild still yields just a false flag. An empty but non-null list still yields true followed by a count of zero.

I considered one shared helper that takes a delegate for the content of a link, but the children need a count and a loop while the parent is a single record, so the delegate would hide more than it saves. I also considered describing the fields in a table that both directions walk. That would tie them together even more firmly, but it is a lot of machinery for a fixed list, and it makes the order harder to read, which is the last thing I want in code whose order is the format.

Reading a nested record is repeated in a small way: create a new object, cast it back from the interface, restore it without skipping links. ReadNestedRecord creates it as the concrete type, so the casts disappear. There is one subtle shift. The parent is assigned only after it has been read in full, so if the stream ends halfway through the parent, _parentCut no longer points at a half-filled object. The same exception still leaves the method, and the outer record is incomplete in either case.

What I leave alone matters as much. Children are still appended to the list that the object already has, the nested writes still pass dver on so that inner records share the target layout, and the flushes next to these places remain. The new methods and version names are private, so nothing is added for callers. The crude-cut code constructs these records with no arguments or as copies of existing ones, and neither constructor is touched.

The tests should pin bytes more than objects. I would save a record with one child, a parent and a null description at targets -1, 20, 34, 34.5 and 35, check the headers 6, 4, 5, 5 and 6, and compare the whole output with bytes captured from the present code. Then I would restore each into a new object and confirm that a header of 4 leaves _isStarIFVT and _oldlossFrac at their starting values. It is also worth checking that the stream position ends exactly at the end of the record, since that catches any disagreement between the two sides straight away.

@@ -35,6 +35,14 @@
         /// with a prior Save file, this number should be updated so that the Restore method knows how to handle the data.
         /// </summary>
         private const int _internalVersion = 6;
+
+        // The first header version whose records hold each trailing field. SaveWithOption and
+        // RestoreWithOption both compare the header with these, so they agree on the layout.
+        private const int _isFromPIMSVersion = 2;
+        private const int _isLossStreamVersion = 3;
+        private const int _lossFracVersion = 4;
+        private const int _isStarIFVTVersion = 5;
+        private const int _oldlossFracVersion = 6;
 
         /// <summary>
         /// A new Guid is made for each instance and is never saved, restored or copied, so a copy
@@ -127,43 +135,13 @@
             // The writer is not disposed, because disposing it would close the stream; the stream
             // stays open for the nested records and for whatever the caller writes next.
             BinaryWriter binaryWriter = new BinaryWriter(saveStream);
-            int headerVersion = _internalVersion;
-            // The header is lowered to match the fields dver leaves off the end. For example, dver
-            // 34.5 gives header 5, dver 20 passes both tests and gives 4, and the default -1 keeps
-            // 6.
-            if (dver >= 0 && dver < 35f)
-                headerVersion = 5;
-            if (dver >= 0 && dver < 34f)
-                headerVersion = 4;
+            // The header alone decides which trailing fields are written further down.
+            int headerVersion = GetHeaderVersion(dver);
             binaryWriter.Write(headerVersion);
-            // BinaryWriter.Write throws on a null string, so null and empty are both written as an
-            // empty string and come back from Restore as empty.
-            if (!String.IsNullOrEmpty(_pIMSCutCode))
-            {
-                binaryWriter.Write(_pIMSCutCode);
-            }
-            else
-            {
-                binaryWriter.Write("");
-            }
-
-            if (!String.IsNullOrEmpty(_pIMSCutDescription))
-            {
-                binaryWriter.Write(_pIMSCutDescription);
-            }
-            else
-            {
-                binaryWriter.Write("");
-            }
-
-            if (!String.IsNullOrEmpty(_temperatureUnit))
-            {
-                binaryWriter.Write(_temperatureUnit);
-            }
-            else
-            {
-                binaryWriter.Write("");
-            }
+
+            WriteText(binaryWriter, _pIMSCutCode);
+            WriteText(binaryWriter, _pIMSCutDescription);
+            WriteText(binaryWriter, _temperatureUnit);
 
             // Flushing here and below pushes pending writes to the stream before nested records
             // are written through their own writers on the same stream.
@@ -180,30 +158,23 @@
             // child is written with skipParentChild true, so its own child and parent flags are
             // false and nesting stops at one level. With skipParentChild true or a null list, only
             // a false flag is written.
-            if (_childCuts != null && !skipParentChild)
-            {
-                binaryWriter.Write(true);
+            bool writeChildren = _childCuts != null && !skipParentChild;
+            binaryWriter.Write(writeChildren);
+            if (writeChildren)
+            {
                 binaryWriter.Write(_childCuts.Count());
-
                 for (int i = 0; i < _childCuts.Count(); i++)
                 {
                     ((AfamCutCrudesCutInfo)_childCuts[i]).SaveWithOption(saveStream, true, dver);
                 }
             }
-            else
-            {
-                binaryWriter.Write(false);
-            }
             // The parent is written inline as a full copy, not as a reference, with its own links
             // switched off.
-            if (_parentCut != null && !skipParentChild)
-            {
-                binaryWriter.Write(true);
+            bool writeParent = _parentCut != null && !skipParentChild;
+            binaryWriter.Write(writeParent);
+            if (writeParent)
+            {
                 ((AfamCutCrudesCutInfo)_parentCut).SaveWithOption(saveStream, true, dver);
-            }
-            else
-            {
-                binaryWriter.Write(false);
             }
             
             binaryWriter.Flush();
@@ -217,16 +188,12 @@
             binaryWriter.Flush();
 
             binaryWriter.Write(_lossFrac);
-            // Fields are left out when a target dver is below 34 or 35. This leaves those fields
-            // out of the bytes, and the version header written above is lowered to match.
-            if (dver >= 34f || dver < 0)
-            {
+            // A field is written only when the version header says the record has it, which is the
+            // same test RestoreWithOption makes before reading it.
+            if (headerVersion >= _isStarIFVTVersion)
                 binaryWriter.Write(_isStarIFVT);
-            }
-            if (dver >= 35f || dver < 0)
-            {
+            if (headerVersion >= _oldlossFracVersion)
                 binaryWriter.Write(_oldlossFrac);
-            }
         }
 
         //skip the parent child stuff when calling internal save and restore
@@ -260,9 +227,7 @@
                 int numOfChildren = binaryReader.ReadInt32();
                 for (int i = 0; i < numOfChildren; i++)
                 {
-                    IAfamCutCrudesCutInfo childCut = new AfamCutCrudesCutInfo();
-                    ((AfamCutCrudesCutInfo)childCut).RestoreWithOption(saveStream, false);
-                    _childCuts.Add(childCut);
+                    _childCuts.Add(ReadNestedRecord(saveStream));
                 }
             }
             else
@@ -274,8 +239,7 @@
             if (hasParentCut && !skipParentChild)
             {
                 // The parent becomes a separate new object, rebuilt from its inline copy.
-                _parentCut = new AfamCutCrudesCutInfo();
-                ((AfamCutCrudesCutInfo)_parentCut).RestoreWithOption(saveStream, false);
+                _parentCut = ReadNestedRecord(saveStream);
             }
             else
             {
@@ -287,17 +251,49 @@
             // Each later field is read only when the header says the record has it, and absent
             // fields keep their current values. Example: header 4 reads up to _lossFrac, so on a
             // new object _isStarIFVT stays false and _oldlossFrac stays FEMPTY.
-            if (fileVersion > 1)
+            if (fileVersion >= _isFromPIMSVersion)
                 _isFromPIMS = binaryReader.ReadBoolean();
-            if (fileVersion > 2)
+            if (fileVersion >= _isLossStreamVersion)
                 _isLossStream = binaryReader.ReadBoolean();
-            if (fileVersion > 3)
+            if (fileVersion >= _lossFracVersion)
                 _lossFrac = binaryReader.ReadDouble();
-            if (fileVersion > 4)
+            if (fileVersion >= _isStarIFVTVersion)
                 _isStarIFVT = binaryReader.ReadBoolean();
-            if (fileVersion > 5)
+            if (fileVersion >= _oldlossFracVersion)
                 _oldlossFrac = binaryReader.ReadDouble();
 
+        }
+
+        /// <summary>
+        /// Gives the header version for a target dver. For example, dver 20 gives 4, dver 34.5
+        /// gives 5, and a negative dver, such as the default -1, gives the current version.
+        /// </summary>
+        private static int GetHeaderVersion(double dver)
+        {
+            if (dver >= 0 && dver < 34f)
+                return _lossFracVersion;
+            if (dver >= 0 && dver < 35f)
+                return _isStarIFVTVersion;
+            return _internalVersion;
+        }
+
+        /// <summary>
+        /// BinaryWriter.Write throws on a null string, so null is written as an empty string and
+        /// comes back from Restore as empty.
+        /// </summary>
+        private static void WriteText(BinaryWriter binaryWriter, string text)
+        {
+            binaryWriter.Write(text ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Reads one child or parent record, written inline in the stream, into a new object.
+        /// </summary>
+        private static IAfamCutCrudesCutInfo ReadNestedRecord(Stream saveStream)
+        {
+            AfamCutCrudesCutInfo cutInfo = new AfamCutCrudesCutInfo();
+            cutInfo.RestoreWithOption(saveStream, false);
+            return cutInfo;
         }
 
         public System.Guid uuid
